Chosen and application option names go into TELTERA MVO entries exactly as they arrive. A name with stray spaces such as " GPS " becomes a separate option next to "GPS". A blank name becomes an option with an empty ID, and a null name becomes one with a null ID. A list that names an option twice yields two options when it is converted. All of these then end up in the entry and in its options collection. Option names should be trimmed, blank ones ignored, and each option should appear only once, whether it comes from the chosen list or from the application options.

Today ConvertToHOption maps every string in the incoming list straight to a new HOption, with OptionID and OptionTag both set to the raw string. Nothing is filtered. A null element gives an HOption whose ID and tag are null. An empty or whitespace element gives an option with that blank ID. A name that appears twice, or that differs from another only by surrounding spaces, gives two options. AppendAppOptionsToMVOEntry is a little more careful: it skips an application option when the entry already holds one with the same OptionID. That check compares the raw string, though, so "GPS " does not match an existing "GPS". A null application option does not match any real option either, so it is added as an option with a null ID.

The cause is that the two places build HOptions separately, and neither treats the option name as something that needs normalising. The TELTERA logic uses the name itself as both ID and tag. Because of that, any whitespace or blank value leaks directly into what the MVO entry stores and what later gets grouped into an options collection.

I want a single private helper that turns an option name into an HOption. It returns null for a null, empty or whitespace-only name. Otherwise it builds the option from the trimmed name, with the same value for ID and tag as today. Both public methods then go through this helper. ConvertToHOption builds its result in a loop and skips null results and IDs already in the result. AppendAppOptionsToMVOEntry skips null results and compares the trimmed ID against the entry's existing options. Keeping the construction in one place means the two paths cannot drift apart again.

I considered changing only ConvertToHOption and keeping the LINQ Select with a Where and Distinct bolted on. Distinct on HOption would compare references, not IDs, so it would not catch duplicates. A GroupBy on OptionID would work but reads worse than a short loop. It also would not help the append path, which has its own inline construction. I also thought about deduplicating inside GenerateOptionsCollection. But that method receives HOptions that may come from elsewhere, and its behaviour on a null list or null items would change. So I leave it alone. It benefits anyway, because the lists fed into it from these paths are already clean.

Comparison stays exact and case-sensitive, matching the existing `option.OptionID == appOption` check. Only surrounding whitespace is removed, so "gps" and "GPS" remain distinct, as they are now. The order of first appearance is kept in ConvertToHOption. A null options list still returns an empty list. The null guards in AppendAppOptionsToMVOEntry and the creation of a missing Options list stay as they are. Options already on the entry are not trimmed or rewritten. Only incoming names are normalised, and existing entries compare against the trimmed incoming ID.

For example, ConvertToHOption with ["GPS", " GPS ", "", "Bluetooth"] currently gives four options, with IDs "GPS", " GPS ", "" and "Bluetooth". With the change it gives two: "GPS" and "Bluetooth". Calling AppendAppOptionsToMVOEntry on an entry holding "GPS" with ["GPS ", null] currently adds "GPS " and an option with a null ID, leaving three options. With the change nothing is added and the entry keeps its single "GPS".

The summary comments of both methods need updating, because they currently say that each name simply becomes its HOption. The ProductFamily parameter of ConvertToHOption stays unused, as before, and the public signatures do not change. So the handler lookup by the "PacSpecialLogic" name and every interface caller keep working unchanged.

Tests should pin down several cases. Whitespace around a name is trimmed in both ID and tag. Null, empty and whitespace-only names are dropped. Duplicates collapse to the first occurrence while the original order is kept. Names differing only in case stay separate. Appending an application option that matches an existing option after trimming adds nothing. A null options list still yields an empty list.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each chosen option name becomes the HOption of that name
+        /// Each chosen option name, trimmed, becomes the HOption of that name.
+        /// Blank names are ignored and each option appears only once
         /// </summary>
         public List<HOption> ConvertToHOption(List<string> options, ProductFamily productFamily)
         {
@@ -34,11 +35,21 @@
             {
                 return new List<HOption>();
             }
-            return options.Select(option => new HOption() { OptionID = option, OptionTag = option }).ToList();
+            List<HOption> hOptions = new List<HOption>();
+            foreach (string option in options)
+            {
+                HOption hOption = CreateHOption(option);
+                if (hOption != null && !hOptions.Any(existing => existing.OptionID == hOption.OptionID))
+                {
+                    hOptions.Add(hOption);
+                }
+            }
+            return hOptions;
         }
 
         /// <summary>
-        /// Adds each application option the MVO entry does not have yet
+        /// Adds each application option the MVO entry does not have yet.
+        /// Names are trimmed before comparison and blank names are ignored
         /// </summary>
         public void AppendAppOptionsToMVOEntry(MVOEntry mvoEntry, IList<string> appOptions)
         {
@@ -52,9 +63,10 @@
             }
             foreach (string appOption in appOptions)
             {
-                if (!mvoEntry.Options.Any(option => option.OptionID == appOption))
+                HOption hOption = CreateHOption(appOption);
+                if (hOption != null && !mvoEntry.Options.Any(option => option.OptionID == hOption.OptionID))
                 {
-                    mvoEntry.Options.Add(new HOption() { OptionID = appOption, OptionTag = appOption });
+                    mvoEntry.Options.Add(hOption);
                 }
             }
         }
@@ -92,5 +104,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The HOption of a trimmed option name, or null when the name is blank
+        /// </summary>
+        private static HOption CreateHOption(string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(optionName))
+            {
+                return null;
+            }
+            string name = optionName.Trim();
+            return new HOption() { OptionID = name, OptionTag = name };
+        }
     }
 }
